Anyone who wants to run a stored procedure found through this class has to write the call by hand. GetScript only returns the definition, so parameters, their full types and the outputs must be worked out separately.

Please add a GetExecuteScript method, taking the same arguments as GetScript, that returns T-SQL ready to fill in and run in the procedure's database. It should provide a typed variable for every parameter, show known defaults, call the procedure, and select the return value and outputs. Cursor parameters are out of scope. Existing methods must return what they return today.

The class can already hand back a procedure's definition: GetScript finds the SMO object and passes the result of sp.Script() through Conversion.ToString. That is the text for recreating the procedure. It is not the text for running it, and nothing in GetScript moves in that direction. Someone with a schema and a name who wants to try the procedure has to read the definition and type the call out.

Typing it out is more error-prone than it sounds. An output parameter needs a variable of a compatible type, the OUTPUT keyword in the argument list and a SELECT afterwards, or its value is lost. A table-typed parameter cannot take a literal at all. A too-short nvarchar variable silently truncates what comes back. SMO knows all of this from the parameter collection, so the class that holds the SMO object is the right place to build the call.

I want GetExecuteScript to take spName, schema and database with the same optional defaults as GetScript, so a caller can switch between the two without learning new rules. It has to find the same procedure for the same arguments. At present GetScript and GetProperties each spell out the lookup: an empty database name means the inherited Database, and an empty schema means the name-only indexer. A third copy would be one more chance to drift, so I move those two decisions into FindDatabase and FindProcedure and let all three methods use them. The private listing overload resolves its database with the same expression, so it goes through FindDatabase too.

That move must not alter any result. FindDatabase returns exactly the conditional expression that is there now, and FindProcedure picks between the same two indexers on the same String.IsNullOrEmpty test. In GetProperties the SetDefaultInitFields call still runs before the database is resolved. An unknown name still gives a null procedure, and GetScript still fails on it at sp.Script(); the new method fails in the same way when it reads sp.Parameters. I leave that alone, because changing how a missing procedure is reported is a separate decision that would affect the existing methods.

For the shape of the script I considered putting NULL straight into the argument list for inputs and declaring variables only for outputs. It is shorter, but it breaks for table types, which need a variable, and it hides the type from the person filling in the value. Declaring one variable per parameter treats every case alike: the reader fills in the declarations and the EXECUTE statement stays untouched. Each argument is then written as name = name, with OUTPUT added when IsOutputParameter is true.

Take a procedure dbo.usp_AddOrder with @CustomerId int, @Note nvarchar(200) and an output @OrderId int. Today GetScript("usp_AddOrder", "dbo") gives its definition and there is no method that gives a call. With the new one, the script opens with DECLARE @return_value int, then DECLARE @CustomerId int, DECLARE @Note nvarchar(200) and DECLARE @OrderId int. After a blank line comes EXECUTE @return_value = [dbo].[usp_AddOrder], followed by the three arguments on their own lines, the last being @OrderId = @OrderId OUTPUT. It closes with SELECT @return_value AS [Return Value], @OrderId AS [@OrderId].

A procedure without parameters is the other end of the range. For dbo.usp_Ping the script is the single DECLARE for the return value, a blank line, EXECUTE @return_value = [dbo].[usp_Ping], another blank line and a SELECT of the return value alone. The argument lines are written only when the parameter count is above zero, so there is no stray empty line between EXECUTE and the gap after it, and no trailing comma to worry about.

Types need the most care, because DataType.Name on its own says nvarchar and not nvarchar(200), and DECLARE @Note nvarchar means a length of one. GetVariableType therefore adds the length for the character and binary types, precision and scale for decimal and numeric, and the scale for time, datetime2 and datetimeoffset. Everything that is complete as a bare name, such as int or bit, falls to the default branch and uses Name.

A few types cannot be copied across literally. SQL Server does not allow local variables of type text, ntext or image, so they become varchar(max), nvarchar(max) and varbinary(max), which convert implicitly on the way in. They share branches with the real max types. For xml I write the literal name, since SMO can use Name for the schema collection of a typed xml, and an untyped variable is accepted anyway. User-defined data types, CLR types and table types are written with their schema, both parts bracketed, because an unqualified name would depend on the caller's default schema.

Passing a variable has one consequence I want to be visible. If a parameter has a default and its variable is left unset, the procedure receives NULL and not the default. I could initialise the variable from DefaultValue, but a procedure declaration accepts some default forms, such as an unquoted word, that are not valid in a DECLARE. A trailing comment with the default is safe in every case and tells the reader what to type or which argument to drop. Line breaks inside a default are replaced by spaces, otherwise the rest of the value would escape the comment and become part of the script.

Names bring two more edge cases. A procedure may have its own parameter called @return_value, and declaring it twice in one batch is an error. The return variable therefore gains an underscore until no parameter matches it, ignoring case, since many databases compare names that way. Schema, procedure and type names go through QuoteName, which doubles a closing bracket, so a procedure named odd]name becomes [odd]]name]. Parameter names need no brackets where they are variables; only the column alias in the final SELECT gets them.

I deliberately do not start the script with USE. User-defined types are resolved when the batch is compiled, so a USE in the same batch would come too late, and a GO separator would stop the text from being sent through an ordinary SqlCommand. The script is meant to be run in the procedure's own database, and the method's summary says so. Cursor outputs are left out: a cursor variable cannot appear in a SELECT list, and such a script needs fetching code that depends on the procedure.

The new member sits beside the existing ones and no public signature changes, so callers should compile as they do now. I know that User loops over Smo.StoredProcedure objects directly, which is the SMO type and not this class, so it is unaffected. The only import the feature needs is System.Text for the StringBuilder; System.Linq is already there for the parameter queries. The opening comment of the source also lists what each method does, so it gains a description of the new script.

Tests need a real server, so I would create a handful of procedures in a scratch database. One with an input, a sized string and an output should produce the script above and also run. Others should cover no parameters, a parameter named @Return_Value, a table type in a schema other than dbo, decimal(18, 4), nvarchar(max), text, a default value and a name containing a closing bracket. For the shared lookup, GetScript and GetProperties should be checked with and without a schema, and with and without a database name, to pin down that they still find the same procedure.

@@ -2,6 +2,8 @@
  * Lists, scripts and describes the stored procedures of a database through SMO. The two list
  * methods share GetStoredProcedure, which splits procedures on IsSystemObject and returns {schema,
  * name} pairs. GetScript returns the procedure's Script output through Conversion.ToString.
+ * GetExecuteScript builds a T-SQL call instead: one typed variable per parameter, the EXECUTE
+ * statement, and a SELECT of the return value and the output parameters.
  * GetProperties fills a StoredProcedureProperties with flags, one extended-property group,
  * parameters with output flags, and permissions mapped by Prmission.GetPermission. A null or empty
  * database name resolves to the inherited Database; any other name is looked up in
@@ -16,6 +18,7 @@
 using BrideDex.Wrapper.Sql.DataContract.Programmability;
 using BrideDex.Wrapper.Sql.Utilities;
 using System.Linq;
+using System.Text;
 using BrideDex.Wrapper.Sql.DataContract;
 
 namespace BrideDex.Wrapper.Sql
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Get Stored Procedure Script.
+        /// Get Stored Procedure Script, that is its definition. For a script that runs the
+        /// procedure use GetExecuteScript.
         /// </summary>
         /// <param name="spname">sql StoredProcedure Name.</param>
         /// <param name="schema">sql Schema Name. (By Default "dbo" schema is selected) </param>
@@ -50,18 +54,7 @@
         /// <returns></returns>
         public string GetScript(string spname, string schema = null, string database = null)
         {
-            Smo.Database db = (String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database]);
-            Microsoft.SqlServer.Management.Smo.StoredProcedure sp;
-            // Without a schema the name-only indexer is used; with one, the lookup is by name and
-            // schema.
-            if (String.IsNullOrEmpty(schema))
-            {
-                sp = db.StoredProcedures[spname];
-            }
-            else
-            {
-                sp = db.StoredProcedures[spname, schema];
-            }
+            Smo.StoredProcedure sp = FindProcedure(FindDatabase(database), spname, schema);
             return Conversion.ToString(sp.Script());
         }
         /// <summary>
@@ -78,9 +71,8 @@
             // Loads every StoredProcedure property with the collection, since GetProperties reads
             // many of them.
             SMOConnection.SetDefaultInitFields(typeof(Microsoft.SqlServer.Management.Smo.StoredProcedure), true);
-            Smo.Database db = (String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database]);
-
-            Microsoft.SqlServer.Management.Smo.StoredProcedure sp = (String.IsNullOrEmpty(schema)) ? db.StoredProcedures[spName] : db.StoredProcedures[spName, schema];
+            Smo.Database db = FindDatabase(database);
+            Smo.StoredProcedure sp = FindProcedure(db, spName, schema);
 
             StoredProcedureProperties THF = new StoredProcedureProperties();
             THF.ExtendedProperties = new List<DBExtendedProperties>();
@@ -145,10 +137,65 @@
             return THF;
         }
 
+        /// <summary>
+        /// Get a script that calls the Stored Procedure. Every parameter gets a variable to fill in;
+        /// the return value and the output parameters are selected after the call. The script has to
+        /// be run in the database of the procedure.
+        /// </summary>
+        /// <param name="spName">Stored Procedure name.</param>
+        /// <param name="schema">Schema Name. (Without it the procedure is looked up by name only.)</param>
+        /// <param name="database">Database name. (Without it the database of this object is used.)</param>
+        /// <returns></returns>
+        public string GetExecuteScript(string spName, string schema = null, string database = null)
+        {
+            Smo.StoredProcedure sp = FindProcedure(FindDatabase(database), spName, schema);
+            List<StoredProcedureParameter> parameters = sp.Parameters.Cast<StoredProcedureParameter>().ToList();
+
+            // The procedure may have a parameter of this name itself, and a variable can be declared
+            // only once in a batch.
+            string returnVariable = "@return_value";
+            while (parameters.Any(p => String.Equals(p.Name, returnVariable, StringComparison.OrdinalIgnoreCase)))
+            {
+                returnVariable += "_";
+            }
+
+            StringBuilder script = new StringBuilder();
+            script.AppendLine("DECLARE " + returnVariable + " int");
+            foreach (StoredProcedureParameter parameter in parameters)
+            {
+                script.Append("DECLARE " + parameter.Name + " " + GetVariableType(parameter.DataType));
+                // An unset variable passes NULL and not the default, so the default is shown in a
+                // comment, kept on one line.
+                if (!String.IsNullOrEmpty(parameter.DefaultValue))
+                {
+                    script.Append(" -- default: " + parameter.DefaultValue.Replace('\r', ' ').Replace('\n', ' '));
+                }
+                script.AppendLine();
+            }
+
+            script.AppendLine();
+            script.AppendLine("EXECUTE " + returnVariable + " = " + QuoteName(sp.Schema) + "." + QuoteName(sp.Name));
+            if (parameters.Count > 0)
+            {
+                script.AppendLine(String.Join("," + Environment.NewLine, parameters.Select(p =>
+                    "    " + p.Name + " = " + p.Name + (p.IsOutputParameter ? " OUTPUT" : String.Empty))));
+            }
+
+            script.AppendLine();
+            script.Append("SELECT " + returnVariable + " AS [Return Value]");
+            foreach (StoredProcedureParameter parameter in parameters.Where(p => p.IsOutputParameter))
+            {
+                script.Append(", " + parameter.Name + " AS " + QuoteName(parameter.Name));
+            }
+            script.AppendLine();
+
+            return script.ToString();
+        }
+
 
         string[][] GetStoredProcedure(string database, bool isSystemObject = false)
         {
-            return GetStoredProcedure((String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database]), isSystemObject);
+            return GetStoredProcedure(FindDatabase(database), isSystemObject);
         }
 
         string[][] GetStoredProcedure(Smo.Database database, bool isSystemObject = false)
@@ -169,5 +216,66 @@
             return strings.ToArray();
 
         }
+
+        Smo.Database FindDatabase(string database)
+        {
+            return String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database];
+        }
+
+        static Smo.StoredProcedure FindProcedure(Smo.Database db, string spName, string schema)
+        {
+            // Without a schema the name-only indexer is used; with one, the lookup is by name and
+            // schema.
+            return String.IsNullOrEmpty(schema) ? db.StoredProcedures[spName] : db.StoredProcedures[spName, schema];
+        }
+
+        static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Returns the type text for a local variable that can be passed to a parameter of this type.
+        /// </summary>
+        static string GetVariableType(Smo.DataType type)
+        {
+            switch (type.SqlDataType)
+            {
+                case Smo.SqlDataType.Char:
+                case Smo.SqlDataType.NChar:
+                case Smo.SqlDataType.VarChar:
+                case Smo.SqlDataType.NVarChar:
+                case Smo.SqlDataType.Binary:
+                case Smo.SqlDataType.VarBinary:
+                    return type.Name + "(" + type.MaximumLength + ")";
+                // text, ntext and image are not allowed for local variables, so they share the max
+                // types.
+                case Smo.SqlDataType.Text:
+                case Smo.SqlDataType.VarCharMax:
+                    return "varchar(max)";
+                case Smo.SqlDataType.NText:
+                case Smo.SqlDataType.NVarCharMax:
+                    return "nvarchar(max)";
+                case Smo.SqlDataType.Image:
+                case Smo.SqlDataType.VarBinaryMax:
+                    return "varbinary(max)";
+                case Smo.SqlDataType.Decimal:
+                case Smo.SqlDataType.Numeric:
+                    return type.Name + "(" + type.NumericPrecision + ", " + type.NumericScale + ")";
+                case Smo.SqlDataType.Time:
+                case Smo.SqlDataType.DateTime2:
+                case Smo.SqlDataType.DateTimeOffset:
+                    return type.Name + "(" + type.NumericScale + ")";
+                // For typed xml the Name can be that of the schema collection.
+                case Smo.SqlDataType.Xml:
+                    return "xml";
+                case Smo.SqlDataType.UserDefinedDataType:
+                case Smo.SqlDataType.UserDefinedType:
+                case Smo.SqlDataType.UserDefinedTableType:
+                    return QuoteName(type.Schema) + "." + QuoteName(type.Name);
+                default:
+                    return type.Name;
+            }
+        }
     }
 }
